When a canton, year, municipality and denomination have no parishes, the parish lookup answers with a single "-" entry, so a list is never empty. Callers cannot tell that stand-in from a real parish, because the text is private to this class; they would have to hard-code the dash themselves. We want callers to be able to ask whether a given parish entry really names a parish, and whether any real parish exists for a municipality and denomination. What the parish list itself returns today must stay exactly as it is.

GetAvailableParishs takes what the lookup delivers, treats a single null or empty entry as no parishes at all, and then adds EmptyParish when nothing is left. The caller therefore always has at least one entry, which is convenient for filling a selection. The price is that "nothing found" and "one parish found" have the same shape: a list with one string in it. Count and Any say nothing useful about whether parishes exist.

The only thing that separates the two cases is the text of the entry, and that text is a private constant. A caller that wants to hide a parish choice, or skip a parish step when there is none, has to write its own "-" literal and hope it keeps matching. The class that invents the stand-in should also be the one that recognises it, so I want both questions answered here: is this entry empty, and does this municipality have any real parish for this denomination.

I considered making EmptyParish public. It would remove the duplicated literal but leave every caller to write the comparison, and each would have to remember separately that null and empty names also mean no parish. Returning an empty list instead would be cleaner in the abstract, but it breaks the promise written on the constant, and callers that take the first entry probably rely on it. A flag on GetAvailableParishs to leave the stand-in out would cover the second question only, not the case where a caller holds a previously chosen entry and wants to know what it means.

So I add IsEmptyParish, which is true for null, for an empty string and for the stand-in, and HasAvailableParishs, which asks GetAvailableParishs for its list and checks whether any entry is not empty in that sense. Building the second on the first and on the existing list keeps a single definition of "no parish". The statements inside GetAvailableParishs do not change, so its results, their order and the stand-in stay as they are.

Two inputs show the effect. If the lookup yields one empty string, the list is cleared and becomes one "-" entry; today a caller counting entries sees 1 and may believe there is a parish. With the new check HasAvailableParishs gives false, and IsEmptyParish("-") gives true. If the lookup yields the single entry "Nord", the list is again one entry long, but HasAvailableParishs gives true and IsEmptyParish("Nord") gives false.

Lists with several entries need some thought. The clearing rule fires only when the count is exactly 1, so two empty strings pass through untouched and no stand-in is added. Testing the first entry against the stand-in would call that a municipality with parishes. Looking for any entry that is not empty gives false there, and gives true for an empty string followed by "Nord". I leave the list itself alone in both cases, since filtering it would change what callers receive. A name made only of blanks counts as a real name, because the present rule uses IsNullOrEmpty and I do not want the two to disagree.

The comments have to follow. The remark on the constant should point to the check, so nobody is tempted to copy the literal, and the overview at the top of the file should mention that the stand-in can be recognised. GetAvailableParishs has no summary at present, although the stand-in is precisely what a caller needs to know about, so it gets one. HasAvailableParishs performs the same lookup as the list; a caller that already holds the list can apply IsEmptyParish to its entries instead.

Tests should pin IsEmptyParish for null, the empty string, "-" and an ordinary name. For HasAvailableParishs they should cover no entries, one empty entry, several empty entries and a mix with one real name. GetAvailableParishs should be checked alongside, still returning exactly one "-" for the first two of those cases. Since the data comes through the TaxWrapper singleton, those list cases probably need municipalities picked from real tax data; the check on a single entry needs no data at all.

@@ -2,9 +2,10 @@
  * Answers tax-data lookups for the calculations (fiscal years, fixed values, cantons,
  * municipalities, parishes, coefficient texts, day counts and data location) mostly by forwarding
  * straight to the TaxWrapper.Instance singleton, and holds no state of its own. Local logic is
- * added in a few places: parish lists are normalized so callers receive at least one entry, asset
- * date ranges are clipped to or tested against a tax period, and per-domicile income results are
- * adjusted in place so that losses are offset against positive income within each canton.
+ * added in a few places: parish lists are normalized so callers receive at least one entry, and the
+ * placeholder used for that can be told apart from a real parish, asset date ranges are clipped to
+ * or tested against a tax period, and per-domicile income results are adjusted in place so that
+ * losses are offset against positive income within each canton.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Placeholder entry returned by GetAvailableParishs when the lookup yields no usable
-        /// parish, so callers never receive an empty list.
+        /// parish, so callers never receive an empty list. Callers recognise it through
+        /// IsEmptyParish instead of comparing with the text themselves.
         /// </summary>
         private const string EmptyParish = "-";
 
@@ -102,6 +104,19 @@
             return TaxWrapper.Instance.GetTargetMunicipality(sourceYear, sourceCanton, sourceMunicipality, targetYear);
         }
 
+        /// <summary>
+        ///     checks if the given entry stands for "no parish", i.e. if it is null, empty or the
+        ///     placeholder supplied by GetAvailableParishs
+        /// </summary>
+        public static bool IsEmptyParish(string parish)
+        {
+            return string.IsNullOrEmpty(parish) || parish == EmptyParish;
+        }
+
+        /// <summary>
+        ///     returns the parishes of the municipality for the given denomination; the result has
+        ///     at least one entry, which is a placeholder if there is no parish (see IsEmptyParish)
+        /// </summary>
         public static IEnumerable<string> GetAvailableParishs(CantonType canton, int year, string municipality,
             DenominationType denomination)
         {
@@ -112,6 +127,18 @@
             if (result.Count == 1 && string.IsNullOrEmpty(result[0])) result.Clear();
             if (result.Count == 0) result.Add(EmptyParish);
             return result;
+        }
+
+        /// <summary>
+        ///     checks if the municipality has at least one real parish for the given denomination
+        /// </summary>
+        public static bool HasAvailableParishs(CantonType canton, int year, string municipality,
+            DenominationType denomination)
+        {
+            // Every entry is looked at, because a list of several empty names is returned by
+            // GetAvailableParishs as it is, without the placeholder.
+            return GetAvailableParishs(canton, year, municipality, denomination)
+                .Any(parish => !IsEmptyParish(parish));
         }
         
         public static string GetCantonCoefficientText(CantonType canton, int year, bool forLegalBodies = false)
